The tests check that a refresh does not download the same new mail twice. They do not check what a refresh does to state the user has already changed on the phone. A mail marked read could turn unread again, a deleted mail could come back into the inbox, or the unread count could ignore newly arrived mail, and no test would fail. A new mail that shares a subject with an old one could also be taken for a duplicate without anyone noticing. The refresh behaviour should be covered in these cases, because local marks and deletions are the point of the local store.

Today the refresh is tested in only one place, the first test. It delivers one mail to the main mailbox and one to the collected account, presses 收新邮件, and waits for "收件箱 (7)". It then refreshes a second time and checks that "代收的新邮件" appears once. That covers one direction only: new server mail arrives and is not doubled. It leaves out the unread header after new mail arrives, and it does not recheck the inbox count after the second refresh. It also never refreshes after the user has changed anything locally.

The marks test shows that read marks and deletions live in the local store and survive a new login with fresh: false. Nothing in it presses 收新邮件, though. A refresh is exactly the moment a careless implementation would merge server state back over local state. Mails marked read could become unread again, and a mail deleted on the phone but still on the server could be downloaded again into the inbox. The deletion in the first test, made while filtered to zhaoliu@pop.example, is also followed by no refresh. So the case of a deleted collected mail reappearing is open too.

I do not want to change the app or the helpers, only to pin down behaviour. Every step uses calls the file already makes in the same way: phone.Bar("收新邮件"), WaitStable, WaitFor, Pick, Hold and server.Model.Deliver. I add nothing to TestPhone or Phone. Where I need the screen after a refresh, I follow the existing pattern of Bar followed by WaitStable, as the second refresh in the first test already does.

In the first test I sharpen the existing steps. After "收件箱 (7)" the screen should also say "未读 (7)": five unread at login plus the two new unread mails. After the second refresh the screen must still say "收件箱 (7)" and "未读 (7)", and "新的一封" must still appear once, next to the check on "代收的新邮件" that is already there. At the end of that test, after the filtered deletion has brought the inbox to "收件箱 (6)", I refresh once more. The inbox must still be 6 and must not show "代收的新邮件", and the 已删除 pivot must show "已删除 (1)" with that subject exactly once. Deletion probably only touches the local store, so the server still offers that mail. That makes this refresh a real test of whether it is recognised as already known.

In the marks test I refresh at two points. The first is right after the second mark brings the count to "未读 (3)": a refresh with nothing new on the server must leave it at "未读 (3)". The second is right after the deletion shows "已删除 (1)": the refresh must leave "已删除 (1)" and "收件箱 (4)". That method later declares string screen in the same scope, so I call the refreshed screen something else to avoid a second declaration of the same name. The later comments about the new login and recovery stay true, because the counts they rely on are unchanged by these refreshes.

Last, I add a test of its own for a refresh on an untouched mailbox, extended to the case most likely to fool a duplicate check: a mail with a subject the phone already knows. After login and picking 收件箱, two refreshes in a row must leave "收件箱 (5)", "未读 (5)", "list tAllNumList: 5 item(s)", and each of 周末聚餐, 会议纪要 and 代收的邮件 once. The page size of ten from the paging test means five mails fit on one page. Then I deliver a second mail titled 周末聚餐 from the same sender. After a refresh the inbox must reach "收件箱 (6)" with "未读 (6)", and "周末聚餐" must appear twice. If the refresh matched known mails by subject, this would stay at 5.

Take the marks test as an example. Today, after marking 周末聚餐 and 代收的邮件 read, the screen reads "未读 (3)", and nothing shows what a refresh would do. With the new steps, pressing 收新邮件 must leave "未读 (3)". A refresh that reloaded the server's unread flags would show "未读 (5)" and fail.

Another example is the same-subject case. The existing first test would still pass if the app kept a set of subjects. The new test expects Count(screen, "周末聚餐") to go from 1 to 2 and the header from "收件箱 (5)" to "收件箱 (6)".

There are some edge cases. I check "代收的邮件" as a plain substring, but it does not occur inside "代收的新邮件", because 新 sits between the characters, so the counts stay exact. The 已删除 count is read while the filter is back on 所有邮件, so it is not narrowed to one account. The deleted list only appears when its pivot is picked, which is why I pick 已删除 before counting the subject there. On the inbox pivot the earlier DoesNotContain check already relies on deleted mails not being shown.

No existing assertion is removed or loosened. Every new step only adds an expectation, and the existing flow of each test goes on after the inserted refreshes with the counts it expected before.

@@ -37,10 +37,16 @@
             // 5 + 2 = 7 in the inbox.
             screen = phone.WaitFor("收件箱 (7)");
             Assert.Equal(1, Count(screen, "新的一封"));
-            // A second refresh must not add the same mails again: each subject appears once.
+            // Both new mails arrive unread: 5 + 2 = 7 unread as well.
+            Assert.Contains("未读 (7)", screen);
+            // A second refresh must not add the same mails again: each subject appears once and
+            // the counts stay at 7.
             phone.Bar("收新邮件");
             screen = phone.WaitStable();
             Assert.Equal(1, Count(screen, "代收的新邮件"));
+            Assert.Equal(1, Count(screen, "新的一封"));
+            Assert.Contains("收件箱 (7)", screen);
+            Assert.Contains("未读 (7)", screen);
 
             phone.Pick("tSelectAccount", "zhaoliu@pop.example");
             // Filtered to the collected account: its old mail plus the new one, 2.
@@ -56,6 +62,14 @@
             phone.Tap("删除");
             phone.Pick("tSelectAccount", "所有邮件");
             Assert.DoesNotContain("代收的新邮件", phone.WaitFor("收件箱 (6)"));
+
+            // Deleting only touches the local store; a refresh must not download the mail again.
+            phone.Bar("收新邮件");
+            screen = phone.WaitStable();
+            Assert.Contains("收件箱 (6)", screen);
+            Assert.DoesNotContain("代收的新邮件", screen);
+            phone.Pick("tMBoxPivot", "已删除");
+            Assert.Equal(1, Count(phone.WaitFor("已删除 (1)"), "代收的新邮件"));
         }
 
         [Fact]
@@ -71,6 +85,9 @@
             phone.Hold("tUnReadList", "代收的邮件");
             phone.Tap("标记为已读");
             phone.WaitFor("未读 (3)");
+            // A refresh finds nothing new and must not turn the read marks back to unread.
+            phone.Bar("收新邮件");
+            Assert.Contains("未读 (3)", phone.WaitStable());
 
             phone.Pick("tMBoxPivot", "收件箱");
             phone.Hold("tAllNumList", "周末聚餐");
@@ -78,6 +95,11 @@
             phone.Tap("删除");
             phone.Pick("tMBoxPivot", "已删除");
             Assert.Contains("[0] 周末聚餐", phone.WaitFor("已删除 (1)"));
+            // Nor may a refresh bring the deleted mail back into the inbox.
+            phone.Bar("收新邮件");
+            string refreshed = phone.WaitStable();
+            Assert.Contains("已删除 (1)", refreshed);
+            Assert.Contains("收件箱 (4)", refreshed);
 
             // fresh: false keeps the store, so marks and the deletion survive the new login: inbox
             // 5 - 1 = 4.
@@ -116,6 +138,36 @@
         }
 
         [Fact]
+        public void ARefreshAddsNothingTwiceButKeepsMailsThatShareASubject()
+        {
+            Server server = TestPhone.FreshServer();
+            Phone phone = TestPhone.LogIn();
+            phone.WaitFor("未读 (5)");
+            phone.Pick("tMBoxPivot", "收件箱");
+            phone.WaitFor("收件箱 (5)");
+            // Two refreshes in a row with an unchanged server: counts and the list stay as they
+            // were, and no mail is listed twice.
+            phone.Bar("收新邮件");
+            phone.WaitStable();
+            phone.Bar("收新邮件");
+            string screen = phone.WaitStable();
+            Assert.Contains("收件箱 (5)", screen);
+            Assert.Contains("未读 (5)", screen);
+            Assert.Contains("list tAllNumList: 5 item(s)", screen);
+            Assert.Equal(1, Count(screen, "周末聚餐"));
+            Assert.Equal(1, Count(screen, "会议纪要"));
+            Assert.Equal(1, Count(screen, "代收的邮件"));
+
+            // A new mail with a subject the phone already knows is still a new mail: 5 + 1 = 6.
+            lock (server.Model)
+                server.Model.Deliver("zhangsan@mail.example", "lisi@mail.example", "zhangsan@mail.example", "", "周末聚餐", "text/plain", "改到周日", null);
+            phone.Bar("收新邮件");
+            screen = phone.WaitFor("收件箱 (6)");
+            Assert.Contains("未读 (6)", screen);
+            Assert.Equal(2, Count(screen, "周末聚餐"));
+        }
+
+        [Fact]
         public void ExitAsksAndQuits()
         {
             Server server = TestPhone.FreshServer();
